Once a load has started, ResourceLoader has no way to stop it. Unload ignores a path that is still loading. That load then finishes on a later frame, puts the asset back in the cache and calls every waiting callback. If a player switches character or ride quickly, a stale model can therefore appear after the one they chose. Screens that close early also get callbacks into dead objects.

A caller should be able to withdraw its own pending callback. Unloading a path that is still loading should cancel that load, so it is never cached or delivered.

Today Load either answers from loadedResources, joins a pending entry in loadingObjects, or starts a new Resources.LoadAsync. Update walks loadingObjects every frame. For each finished request it caches the asset, invokes all queued callbacks, and only then removes the entry with RemoveAt(i--). Unload returns early unless the path is already in loadedResources. Its own comment admits that an in-flight load is not cancelled and that Update will cache the asset again when it finishes.

That gap shows up in the UnloadAndLoad pattern the popup code uses with the "Player/Characters/" prefix. Suppose a player taps Knight, then Mage, before Knight has loaded. The first UnloadAndLoad starts a request for "Player/Characters/Knight". The second call runs Unload on that path, which is a no-op because nothing is cached yet, and then starts "Player/Characters/Mage". Both requests are now pending. If both finish in the same frame, Knight's callback runs first and Mage's second, which happens to look right. If Mage finishes a frame earlier, the Mage model is shown first and the Knight callback arrives afterwards and replaces it. Knight also ends up in loadedResources even though the caller asked for it to be gone. After the change, the second UnloadAndLoad marks the Knight entry as cancelled and clears its callbacks. Update then drops it without caching, and only the Mage callback ever fires.

The second part of the need is per-caller withdrawal. Several callers can share one request, because Load queues them on the same callbacks list. Unloading the whole path is therefore too blunt for a screen that only wants its own callback gone. I am adding a public CancelLoad(path, callback) that removes one delegate from the pending list and returns whether it found it. When the last waiter leaves, the request is marked cancelled, so a result nobody asked for is not cached. Removal relies on delegate equality. A method group on the same target compares equal, but a lambda must be kept and passed back, and the comment says so.

The hard part is Update's loop. Until now only Update removed entries, and it relied on the post-decrement to stay on the element that shifted into the freed slot. Once callbacks can cancel or unload other paths, letting those calls remove list entries directly would shift indices under the loop. Take a callback for entry 2 that removes entry 0: the loop would then skip an element. So CancelLoad and Unload never remove anything. They only set a cancelled flag (and Unload clears the callbacks). Update is the single place that takes entries out. It drops cancelled entries as soon as it meets them, done or not. It drops finished entries before running their callbacks. During callbacks the list can only grow, through Load appending new paths, and the existing loop already reaches those later. The old comment that callbacks run before removal becomes false, so I rewrite it.

Removing the finished entry before its callbacks run has a second benefit. A callback that calls CancelLoad or Unload on its own path cannot find the entry, so its own callbacks list is not cleared mid-iteration. Such a CancelLoad returns false, which is correct because that load has finished. An Unload from inside a callback still removes the freshly cached asset. The remaining callbacks for that entry still receive the object they were already going to get, because toReturn is captured before the loop.

The flag has to live on the stored entry. LoadObject is currently a struct, and assigning a field on the copy that FindPending or the loop reads would not reach the list element. The old code only got away with mutating through a copy because callbacks is a reference. I am turning LoadObject into a class. It is private and nested, so nothing outside depends on its value semantics, and `new LoadObject ()` in Load keeps working. The struct-copy comment in Load goes away with it.

I am adding a private FindPending helper, used by Load, CancelLoad and Unload, instead of repeating the search loop three times. At most one entry per path is ever in the list. Load reuses any entry it finds, and a cancelled entry is either reused or swept before a new one can be created, so returning the first match is enough.

A request can be cancelled and then requested again before Update sweeps it: Unload on a pending path followed by Load on the same path within one frame is the likely case. Load then revives the entry by clearing cancelled and adding the new callback, rather than starting a second LoadAsync. The old callbacks stay cleared, so only the new caller is answered. Once the entry has been swept, a later Load starts a fresh request, which Unity will probably serve from memory if the old one completed. I considered making Load skip cancelled entries and always start a new request, but reviving is simpler and avoids two parallel requests for one path.

Unity's ResourceRequest cannot be aborted. "Cancelled" here therefore means the result is ignored, not that the I/O stops. The cancelled branch in Update drops the entry immediately without waiting for isDone, and its comment says the request simply finishes unobserved.

Unload keeps its current tail. If the path was not cached, it still returns before the unused-asset sweep and GC. That includes the case where it only cancelled a pending load, which matches today's early return for uncached paths. A cached path is still removed and optionally collected exactly as before. The one visible change for existing callers is the one the task asks for: unloading a path that is still loading now suppresses its callbacks and its caching. The class header comment is updated to describe CancelLoad and the new Unload behaviour.

Tests should pin these down. Unload on a pending path means no callback fires and the path never appears in the cache after the request completes. CancelLoad with one of two waiters leaves the other waiter served and the asset cached. CancelLoad of the last waiter leaves nothing cached. CancelLoad after completion or with an unknown delegate returns false. Unload followed by Load in the same frame revives the request and calls only the new callback. A callback that unloads another pending path, earlier or later in the list, stops that path's delivery without skipping any other entry. A callback that calls Load for a new path still gets answered in the same Update pass if that request is already done.

@@ -2,8 +2,9 @@
  * Caches assets loaded asynchronously from Resources, keyed by path. Load answers straight from
  * the cache, joins a request already in flight for the same path, or starts a new LoadAsync.
  * Update polls pending requests every frame. When a request finishes, it stores the asset, invokes
- * all waiting callbacks and drops the request. Unload only removes the cache reference, with an
- * optional unused-asset sweep and GC.
+ * all waiting callbacks and drops the request. CancelLoad withdraws a single waiting callback, and
+ * Unload cancels any load still in flight for the path before removing the cache reference, with an
+ * optional unused-asset sweep and GC. A cancelled request is never cached or delivered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,16 +35,13 @@
 		}
 
 		// Repeat requests for the same path share one LoadAsync; their callbacks are queued
-		// together.
-		for (int i = 0; i < loadingObjects.Count; i++) {
-			LoadObject objectForIndex = loadingObjects [i];
-			if (objectForIndex.identifier.Equals (resourceLoadPath)) {
-				LoadObject loadObject = loadingObjects [i];
-				// LoadObject is a struct, but callbacks is a reference, so adding through the copy
-				// reaches the stored list.
-				loadObject.callbacks.Add (loadedCallback);
-				return;
-			}
+		// together. A request cancelled but not yet dropped by Update is taken up again rather
+		// than starting a second LoadAsync.
+		LoadObject pending = FindPending (resourceLoadPath);
+		if (pending != null) {
+			pending.cancelled = false;
+			pending.callbacks.Add (loadedCallback);
+			return;
 		}
 
 		ResourceRequest request = Resources.LoadAsync (resourceLoadPath);
@@ -57,14 +55,37 @@
 		loadingObjects.Add (wrapper);
 	}
 
+	// Withdraws a callback passed to Load for a path that is still loading, so it is never invoked.
+	// Returns false when the path is not loading or the callback is not waiting on it, for example
+	// because the load already finished. Pass a delegate equal to the one given to Load.
+	public bool CancelLoad (string resourceLoadPath, Action<Object> loadedCallback)
+	{
+		LoadObject pending = FindPending (resourceLoadPath);
+		if (pending == null || !pending.callbacks.Remove (loadedCallback)) {
+			return false;
+		}
+
+		// Once nobody waits, the result is neither cached nor delivered.
+		if (pending.callbacks.Count == 0) {
+			pending.cancelled = true;
+		}
+		return true;
+	}
+
 	public void Unload (string prefabToUnload, bool performGCCollect = false)
 	{
+		// A load still in flight for this path is cancelled: its waiting callbacks are dropped and
+		// Update discards its result instead of caching it.
+		LoadObject pending = FindPending (prefabToUnload);
+		if (pending != null) {
+			pending.callbacks.Clear ();
+			pending.cancelled = true;
+		}
+
 		if (!loadedResources.ContainsKey (prefabToUnload)) {
 			return;
 		}
 
-		// An in-flight load for this path is not cancelled, and Update will cache it again when it
-		// finishes.
 		loadedResources.Remove (prefabToUnload);
 
 		//prefab reference removed, try cleanup. call when a substantial amount of stuff unloaded
@@ -80,7 +101,17 @@
 		//check all active loads
 		for (int i = 0; i < loadingObjects.Count; i++) {
 			LoadObject loadObject = loadingObjects [i];
+			if (loadObject.cancelled) {
+				// Nobody waits for this result any more. The request cannot be aborted and simply
+				// finishes unobserved.
+				loadingObjects.RemoveAt (i--);
+				continue;
+			}
 			if (loadObject.resourceRequest.isDone) {
+				// Taken out of the list before any callback runs. CancelLoad and Unload only mark
+				// entries, so nothing a callback does can shift the indices this loop relies on.
+				// The post-decrement keeps i on the element that shifted into the removed slot.
+				loadingObjects.RemoveAt (i--);
 				Object toReturn = loadObject.resourceRequest.asset;
 
 				if (loadedResources.ContainsKey (loadObject.identifier)) {
@@ -90,21 +121,32 @@
 				}
 
 				for (int cbIndex = 0; cbIndex < loadObject.callbacks.Count; cbIndex++) {
-					// Callbacks run before removal. A callback that calls Load for a new path
-					// appends to loadingObjects, and this same loop reaches that entry later.
+					// The entry is already out of loadingObjects. A callback that calls Load for a
+					// new path appends to loadingObjects, and this same loop reaches that entry later.
 					loadObject.callbacks [cbIndex].Invoke (toReturn);
 				}
-				// The post-decrement keeps i on the element that shifted into the removed slot.
-				loadingObjects.RemoveAt (i--);
 			}
 		}
 	}
 
 
-	struct LoadObject
+	private LoadObject FindPending (string resourceLoadPath)
+	{
+		for (int i = 0; i < loadingObjects.Count; i++) {
+			if (loadingObjects [i].identifier.Equals (resourceLoadPath)) {
+				return loadingObjects [i];
+			}
+		}
+		return null;
+	}
+
+	// A class, so that marking an entry cancelled through any reference reaches the stored entry.
+	class LoadObject
 	{
 		public string identifier;
 		public List<Action<Object>> callbacks;
 		public ResourceRequest resourceRequest;
+		// Set once no caller waits for the result; Update then drops the entry without caching.
+		public bool cancelled;
 	}
 }
